iCE colors can only be switched on by a file's SAUCE record. Art without SAUCE, or with a wrong flag, that relies on iCE colors shows blinking cells where it should show bright backgrounds. The viewer has no way to correct this. Callers should be able to force iCE colors on or off when decoding. When they do not ask, the SAUCE-driven behaviour must stay exactly as it is.

Today the loader sets its iCE decision in one place: `var iceColors = sauce?.IceColors ?? false;`. That single local is probably what the binary-text decoder and the ANSI renderer receive further down. So a file either carries a SAUCE record with the iCE flag set or it is rendered with blink semantics. Plenty of scene art was saved without SAUCE, or with a stale record, even though it was drawn with iCE colors. For that art the current code has no escape hatch. The viewer already re-decodes a file with the user's chosen encoding and width, so an iCE choice fits the same pattern of a caller-supplied override.

I want an optional nullable boolean on `Decode`. When it is null the SAUCE flag decides as before. When it is true or false it wins outright, including against a SAUCE record that says the opposite. A nullable is the natural shape because the width already works this way: `widthOverride ?? sauce?.RenderWidth ?? 80`. Mirroring that chain keeps the two overrides reading alike. The other option, a plain boolean that can only turn iCE on, cannot fix a record that wrongly claims iCE, so I prefer the three-state form.

Placement in the signature matters. The main window calls `Decode` with five positional arguments ending in the cancellation token, and the test helper passes four. Putting the new parameter before the token would break the five-argument call. So it goes last, after `cancellationToken`, with a default of null. Both existing calls then compile and behave identically. I'll also extend the summary so the parameter is documented where the other hints are.

Some formats ignore the override. Images and PETSCII return before the iCE local is computed, so the setting has no effect there, which is correct because neither has a blink bit. XBin carries its own flags in its header and, from the switch, gets no iCE argument, so it is unaffected too. Plain text rarely contains escape codes, so the override will mostly matter for ANSI, PcBoard, Avatar and binary text.

For an example, take a binary-text file with no SAUCE and a cell attribute of 0x8F. Under the present lines `iceColors` is false, so the high bit is probably read as blink over a black background. With the override set to true, `iceColors` becomes true and the same cell gets a bright background instead. A second example is an ANSI file whose SAUCE sets the iCE flag. With the override left null it still decodes with iCE on. With the override set to false it decodes with iCE off. A test should pin three things. First, a null override reproduces today's model for a SAUCE-flagged file. Second, true flips a SAUCE-less binary-text cell's background. Third, false beats a SAUCE record that requests iCE.

@@ -87,9 +87,11 @@
     /// <summary>Decodes modern image formats; while unset, such files are not supported.</summary>
     public static Func<byte[], string, RasterImage>? ExternalImageDecoder;
 
-    /// <summary>Decodes already-loaded artwork bytes. The file name's extension serves as a hint.</summary>
+    /// <summary>Decodes already-loaded artwork bytes. The file name's extension serves as a hint.
+    /// <paramref name="iceColorsOverride" />, when set, forces iCE colors on or off in place of the SAUCE flag;
+    /// when null, the SAUCE record decides as before.</summary>
     public static ArtDocument Decode(byte[] bytes, string extension, EncodingMode encoding = EncodingMode.Auto,
-        int? widthOverride = null, CancellationToken cancellationToken = default)
+        int? widthOverride = null, CancellationToken cancellationToken = default, bool? iceColorsOverride = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -110,7 +112,9 @@
         if (format == ArtFormat.Petscii)
             return DecodePetscii(content, bytes.Length, sauce, cancellationToken);
 
-        var iceColors = sauce?.IceColors ?? false;
+        // iCE colors fall back from the caller's override to the SAUCE flag to off, so art saved without
+        // SAUCE (or with a wrong flag) can still be shown with bright backgrounds instead of blink.
+        var iceColors = iceColorsOverride ?? sauce?.IceColors ?? false;
         // Width falls back from the override to the SAUCE width to 80 columns; binary text uses
         // 160 instead at its own call.
         var width = widthOverride ?? sauce?.RenderWidth ?? 80;
